The bulk operations on SelectBodyFeatureList report only a single bool. After adding or removing an array of features, or everything a selection method picks, the caller cannot tell whether one entry changed or all of them did. Code that wants to tell the user how many features were taken must read the list size around each call itself. Please let the array and selection-method forms of Add, and their removal counterparts, also report how many entries the list gained or lost. Existing calls must keep compiling and return what they return today.

The gap is in what the bulk members tell the caller. Add(SelectionMethod inputSelectionMethod) and Remove(SelectionMethod inputSelectionMethod) are both declared to return bool, and the array forms also end in return flag. For a single feature, a bool says everything there is to say. For an array or a selection method, which can stand for many features at once, it collapses the outcome into one yes or no.

Take a list that holds F1 and F2 and does not accept duplicates, and an array of F2, F3 and F4. Today Add(objects) returns one flag, probably true because something was added. The caller has passed three features, and nothing in the result says that only two of them went in. The length of the array is the obvious number to show to a user, and here it is wrong.

A selection method is worse off, because the caller has no array length to fall back on. The method decides what it picks, and the caller only holds the method. If removing by such a method takes a list from four entries to two, the caller gets a flag and no hint that the answer is two.

The header comment says that the class holds no fields and that every call reflects the current native state. That makes the list's own size a trustworthy measure: reading Size just before and just after the bulk call gives the real change. The count therefore comes from the list itself and not from guesses about which features were accepted. In the first example Size goes from 2 to 4, so numberAdded is 2. In the second it goes from 4 to 2, so numberRemoved is 2.

I considered calling Contains for each feature before adding, or adding features one at a time and counting the true results. Both only work for arrays, since a selection method offers no features to iterate over here. Adding one by one would also turn one bulk call into many native calls, which could probably behave differently from the bulk form. Declaring a new native function that returns a count is no option either, because I have no evidence that the library exports one.

The count has to arrive without disturbing the bool. Changing the return type to int would break every caller that tests the result, so I add overloads with a trailing out int. Each one calls the matching overload without the count and passes its flag through unchanged. An out int argument cannot be confused with the other parameter types, so existing source calls still bind to the same methods. One small caveat is reflection: a lookup of RemoveArray by name alone would now find two methods, so it still has to be checked that nothing does that.

Edge cases follow from the definition. If nothing changes, the two Size readings are equal and the count is 0, whatever the flag says. If the list allows duplicates, adding a feature that is already present makes the list grow, and that entry counts. If one removal takes out several entries for the same feature, each lost entry counts. So the number describes entries in the list, not distinct features in the input, and the comments should say so.

Errors need no handling of their own. The bulk call inside each new overload raises whatever the existing overload raises, including for a null array or a failing native status. If the first Size read throws, nothing has been changed yet. If the second one throws, the list has already been changed and the caller gets the exception instead of a count. That is the same uncertainty a caller has today when reading Size by hand, and swallowing the exception to return a made-up number would be worse. The cost is two extra size queries, paid only by callers who ask for the count.

The header comment also has to change. It says that overloads sharing a name bind to separate native entry points, chosen by their parameter lists, and the counting overloads have no entry point of their own. I name them there as the exception and state what they do instead, so that nobody goes looking for a matching extern.

A test should start from a list with F1 and F2 and duplicates refused, add F2, F3 and F4, and expect a count of 2 and a Size of 4. It should then remove F3 and F4 as an array and expect 2, and remove them again and expect 0. The selection-method forms deserve the same checks, with the expected number taken from Size around the call. Finally, for equal starting lists, the flag from each counting overload should equal the flag from the plain one, because that equality is what lets callers switch safely.

@@ -5,7 +5,9 @@
  * status code, which NXException.Create turns into an exception when it is nonzero. The list
  * contents live only on the native side. The class holds no fields, so every call reflects the
  * current native state. Overloads that share a name bind to separate native entry points, chosen
- * by their parameter lists.
+ * by their parameter lists. The exception to both rules are the bulk overloads that end in an
+ * out int count: they have no native entry point of their own, but call the matching overload
+ * without the count and compare Size before and after it.
  */
 namespace NXOpen.Features
 {
@@ -126,6 +128,19 @@
         }
 
         /// <summary>
+        /// Adds the array like Add(BodyFeature[]) and also reports by how many entries the list
+        /// grew. Features that the native list does not take are not counted, so numberAdded can be
+        /// smaller than objects.Length.
+        /// </summary>
+        public bool Add(BodyFeature[] objects, out int numberAdded)
+        {
+            int sizeBefore = this.Size;
+            bool flag = this.Add(objects);
+            numberAdded = this.Size - sizeBefore;
+            return flag;
+        }
+
+        /// <summary>
         /// Passes the selection method's Handle, a raw pointer, rather than a tag; a null method
         /// becomes IntPtr.Zero.
         /// </summary>
@@ -142,6 +157,18 @@
         }
 
         /// <summary>
+        /// Adds like Add(SelectionMethod) and also reports by how many entries the list grew, which
+        /// the caller cannot derive from the selection method itself.
+        /// </summary>
+        public bool Add(SelectionMethod inputSelectionMethod, out int numberAdded)
+        {
+            int sizeBefore = this.Size;
+            bool flag = this.Add(inputSelectionMethod);
+            numberAdded = this.Size - sizeBefore;
+            return flag;
+        }
+
+        /// <summary>
         /// Adds a pick of a feature in a view at a point. A null feature or view each become tag 0,
         /// and the point is passed by reference to match the native signature.
         /// </summary>
@@ -219,6 +246,19 @@
             return flag;
         }
 
+        /// <summary>
+        /// Removes the array like RemoveArray(BodyFeature[]) and also reports how many entries the
+        /// list lost. The count is of list entries, so a feature held more than once can count more
+        /// than once.
+        /// </summary>
+        public bool RemoveArray(BodyFeature[] objects, out int numberRemoved)
+        {
+            int sizeBefore = this.Size;
+            bool flag = this.RemoveArray(objects);
+            numberRemoved = sizeBefore - this.Size;
+            return flag;
+        }
+
         public bool Remove(SelectionMethod inputSelectionMethod)
         {
             JAM.StartCall();
@@ -228,6 +268,18 @@
             {
                 throw NXException.Create(error);
             }
+            return flag;
+        }
+
+        /// <summary>
+        /// Removes like Remove(SelectionMethod) and also reports how many entries the list lost,
+        /// counted in the same way as for RemoveArray.
+        /// </summary>
+        public bool Remove(SelectionMethod inputSelectionMethod, out int numberRemoved)
+        {
+            int sizeBefore = this.Size;
+            bool flag = this.Remove(inputSelectionMethod);
+            numberRemoved = sizeBefore - this.Size;
             return flag;
         }
 
